The rails built for favourite authors and for preferred book length follow fixed rules that callers cannot touch. Category rails have an adjustable threshold and count, but a reader always gets up to three author rails, however weak the affinity, and the length rail appears only at a set strength with a set score. Callers should be able to choose how many author rails appear, the affinity an author needs, how author rails are scored, and when the length rail appears and at what score. Callers that choose nothing must get exactly today's rails.

Generate already lets its caller shape the category side of the home page: minCategoryAffinity and topScopedCategories are both parameters. The author and length rails have no equivalent. Their numbers sit in the method body as literals: Take(3) and a factor of 0.8 for authors, a cut-off of 0.5 and a score of 0.4 for length. Anyone who wants a different balance on one surface, say a compact page with a single author rail, has to change the generator for everybody.

The weakest spot is the author block. Its own comment says that author rails skip the affinity threshold, and the loop simply orders by affinity and takes three. Take a profile with author affinities 0.9, 0.5, 0.05 and 0.02. Today that gives three follow rails, scoring about 0.72, 0.4 and 0.04. The third stands for an author the reader has barely touched, yet it still takes up a candidate slot. With a floor of 0.1 the same profile should give two rails, at about 0.72 and 0.4, and nothing for the other two authors.

Reusing minCategoryAffinity as the author floor would be the shortest route, but I don't want it. It would change results for every existing caller whose top three authors include one below that threshold, and it would assume that category and author affinities share a scale, which nothing in these lines establishes. The author floor has to be its own value, and it has to be off unless someone asks for it.

I could also append five more optional parameters to Generate. That would leave a long run of bare numbers at each call site, several of them doubles that are easy to swap by mistake. A small record, PersonalRailTuning, with init-only properties reads better: a caller names only the value it wants to change, and each default sits next to a comment saying what it means. Generate then takes one optional trailing argument, and null falls back to PersonalRailTuning.Default.

The defaults are the literals in use now: three authors, a weight of 0.8, a length minimum of 0.5 and a length score of 0.4. For the floor I prefer a nullable double with no value over a default of zero. Zero would quietly drop an author with a negative affinity, and whether a profile can hold such values is not something I can settle from this method. With null the filter lets every author through, so the ordering and the count see the same sequence as before.

The filter should run before the ordering and the Take. Since the authors are sorted strongest first, filtering afterwards would pick the same rails, but filtering first says more plainly that the limit counts only eligible authors. The comparison is inclusive, so an author sitting exactly on the floor keeps the rail. That matches the length check, which also uses >=, and the header's wording for categories, "at or above". A MaxAuthorRails of zero or less yields no author rails, because Take returns an empty sequence for such counts, so no separate switch is needed.

For length I keep the shape of the rule: only the strongest bucket is considered, and the score doesn't grow with the preference. Only the two numbers become adjustable. A strongest preference of 0.45 gives no rail today. With MinLengthPreference set to 0.4 it gives one, still scored 0.4 unless LengthScore is changed as well. Scaling the score by strength would be a different behaviour, and it isn't needed to make the rail adjustable.

I leave the tuning values unchecked. A weight above one lifts an author rail's score above the raw affinity, and a weight of zero still emits the rail, only with a zero score; turning author rails off is the job of MaxAuthorRails. Both are legitimate choices for a caller, and the two existing numeric parameters arrive as plain values too. Existing source calls with four arguments keep compiling, though separately built assemblies need a rebuild because the method's signature grows.

Some comments have to move with the code. The header promises rails for the top three authors, which becomes only the default. The author comment should say that the category threshold is skipped while the tuning's own floor applies, and the length comment should stop quoting 0.5 and 0.4 as fixed facts. The remarks on the author key, the empty name and the tied length buckets remain true and stay.

A test should first pin the defaults: the 0.9, 0.5, 0.05, 0.02 profile with no tuning gives three author rails in that order, and a length preference of exactly 0.5 gives a rail at 0.4. Then it should cover a floor of 0.5, where the author at 0.5 stays and the one at 0.05 goes, a MaxAuthorRails of zero, a changed AuthorWeight, and a lowered length minimum together with a different LengthScore. Scores that come from a multiplication are best compared with a small tolerance.

@@ -1,12 +1,37 @@
 /*
  * Turns an interest profile into candidate home-page rail descriptors of the kind RailRanker.Order
  * sorts. Categories at or above the affinity threshold each get a category rail. The strongest few
- * also get new-release, trending and top-rated rails at reduced scores. The top three authors get
- * follow rails, and a strong length preference adds one length rail.
+ * also get new-release, trending and top-rated rails at reduced scores. The top few authors get
+ * follow rails, and a strong length preference adds one length rail. PersonalRailTuning sets how
+ * many author rails there are, what earns an author or length rail, and how those rails score.
  */
 namespace GarreLor.Domain.Personalization;
 
 public sealed record CategoryRef(int Id, string Slug, string Name, int? ParentId);
+
+/*
+ * Limits and scores for the author and length rails. The defaults give up to three author rails
+ * with no affinity floor, and a length rail from a preference of 0.5 upwards.
+ */
+public sealed record PersonalRailTuning
+{
+    public static PersonalRailTuning Default { get; } = new();
+
+    // Zero or less turns author rails off.
+    public int MaxAuthorRails { get; init; } = 3;
+
+    // Authors below this affinity get no rail. Null means there is no floor.
+    public double? MinAuthorAffinity { get; init; }
+
+    // Multiplied by the author's affinity to give the rail's base score.
+    public double AuthorWeight { get; init; } = 0.8;
+
+    // The strongest length preference must reach this value to add the length rail.
+    public double MinLengthPreference { get; init; } = 0.5;
+
+    // Base score of the length rail, whatever the strength of the preference.
+    public double LengthScore { get; init; } = 0.4;
+}
 
 public static class RailGenerators
 {
@@ -14,8 +39,10 @@
         InterestProfile profile,
         IReadOnlyDictionary<int, CategoryRef> categories,
         double minCategoryAffinity,
-        int topScopedCategories)
+        int topScopedCategories,
+        PersonalRailTuning? tuning = null)
     {
+        var limits = tuning ?? PersonalRailTuning.Default;
         var rails = new List<RailDescriptor>();
 
         // Categories missing from the lookup are skipped, so the indexer calls below cannot throw.
@@ -68,16 +95,22 @@
                 Novelty: 1.0));
         }
 
-        // Author rails skip the affinity threshold. They use the id as key, an empty name and no
-        // parent category, so the ranker's diversity penalty never applies to them.
-        foreach (var (authorId, affinity) in profile.AuthorAffinity.OrderByDescending(kv => kv.Value).Take(3))
+        // Author rails skip the category affinity threshold and answer only to the tuning's own
+        // floor, which is off by default. They use the id as key, an empty name and no parent
+        // category, so the ranker's diversity penalty never applies to them.
+        var topAuthors = profile.AuthorAffinity
+            .Where(kv => limits.MinAuthorAffinity is not { } floor || kv.Value >= floor)
+            .OrderByDescending(kv => kv.Value)
+            .Take(limits.MaxAuthorRails);
+
+        foreach (var (authorId, affinity) in topAuthors)
         {
             rails.Add(new RailDescriptor(
                 HomeRailKind.AuthorFollow,
                 authorId.ToString(),
                 string.Empty,
                 null,
-                BaseScore: affinity * 0.8,
+                BaseScore: affinity * limits.AuthorWeight,
                 Novelty: 1.0));
         }
 
@@ -85,17 +118,17 @@
         {
             var strongest = profile.LengthPreference.OrderByDescending(kv => kv.Value).First();
 
-            // Only a preference of at least 0.5 adds the rail, and then at a fixed score of 0.4
-            // whatever its strength. The bucket name serves as both key and title, and First keeps
-            // the earliest of tied buckets.
-            if (strongest.Value >= 0.5)
+            // Only a preference that reaches the tuning's minimum adds the rail, and then at the
+            // tuning's length score whatever its strength. The bucket name serves as both key and
+            // title, and First keeps the earliest of tied buckets.
+            if (strongest.Value >= limits.MinLengthPreference)
             {
                 rails.Add(new RailDescriptor(
                     HomeRailKind.LengthMatched,
                     strongest.Key.ToString(),
                     strongest.Key.ToString(),
                     null,
-                    BaseScore: 0.4,
+                    BaseScore: limits.LengthScore,
                     Novelty: 1.0));
             }
         }
